A data-set mode lookup list can hold several selected items, but `DataSourceData` only gives back their joined display texts. Callers cannot get the stored values or object values of the selected items, choose items by stored value, or add and remove single items once `SetData` has split the rows.

Support this on the class. Results should line up with `ValueStrings`, with null where an item has no usable match. Choosing by value replaces the selection in the given order and skips unknown values. Rows and `ValueStrings` must stay in step. Table mode, single selection and the saved XML stay unchanged.

The class serves two kinds of list. For a single selection it translates both ways: `GetValueByDisplayName` goes from the selected text to the stored value, and `SetSelectedDisplayName` goes from a stored value back to the text. For a multiple selection, `ValueStrings` holds display texts and `ValueStrings_ToString` joins them with semicolons. Neither single-selection method reads or writes that list, so a caller with several chosen items gets texts and has to do the translation itself.

The second gap is in `SetData`. It walks `ValueStrings` once, moves each matching row from the copy into the selected table, and stores the finished data set. The two tables are locals, and nothing afterwards records which is which. If an item is picked later, somebody has to find the right table, move the row and remember to change `ValueStrings` as well. If either half is forgotten, the tables and the list that gets saved disagree.

Take a table with the rows "Wall" with value "1" and "Door" with value "2", and `ValueStrings` holding "Door". Under the present lines `SetData` moves the "Door" row and `ValueStrings_ToString` gives "Door;". The stored value "2" is only reachable through the single-selection path, by putting "Door" into `SelectedDisplayName`, which misuses a field that means something else and is itself saved.

With the new methods, `GetSelectedValues` on the same object gives a list with "2". `SelectItem("Wall")` moves the "Wall" row to the selected table, makes the list "Door", "Wall" and returns true, after which the values are "2", "1". `SetSelectedValues` with "1" and "9" then leaves only "Wall", because "9" matches no row, and the "Door" row goes back to the remaining table.

I run the value lookups against `DataTable` rather than against the two split tables. The comment on `SetData` says that `DataTable` ends up as the caller's own table, not the copy, so it still has every row however the copies have been divided. Searching the selected table instead would tie the answer to whether `SetData` has run, and it would fail between construction and the first split.

For single lookups I keep one rule. The body of `GetValueByDisplayName` requires exactly one matching row, and I move it into a private `FindValue` that takes the display text, so the public method passes `SelectedDisplayName` and gives what it gives now. `SetSelectedDisplayName` gets the same treatment through `FindDisplayName`. It still keeps the previous selection when there is no single match, since the helper returns null in that case and nothing is assigned.

The list results need a decision about items that cannot be translated. Dropping them would make the result shorter than `ValueStrings`, and a caller pairing the two by position would attach values to the wrong texts. I keep one entry per item and use null for a missing or ambiguous one. Object values go through the existing `GetObjectValueByName`, which probably takes the first match when a text occurs twice, so the new list method follows whatever rule that method already has.

To move rows later, the class has to remember the tables. I considered finding them again by position or by name inside `DataSet`, but that field is public and the data set handed to the constructor need not have the split layout. Two private fields set in `SetData` state the relation directly. `XmlSerializer` only looks at public members, so private fields leave the stored format alone, and I add no public field or property that might slip into it.

The move itself should exist once. The loop in `SetData` and the later moves both need to find a row by display text and hand it to `DataSetUtilities.MoveDataRow`, so `MoveItemRow` does that for both. It keeps the target as a `ref` parameter, because the utility takes it that way and `SetData` should go on seeing whatever the utility does to that variable. After a later move I accept the changes on both tables, in line with the `AcceptChanges` call that `SetData` makes on the whole data set.

Before `SetData` has run there is nothing to move. I don't want `SelectItem` to fail then, because `SetData` reads `ValueStrings` anyway and will place the rows when it comes. So a selection made early only changes the list, and the split catches up later. The constructor comment should say this, since that is the state a freshly built object is in.

`SelectItem` checks the text against `DataTable` and stores the text as the row has it. `DataTable` comparisons ignore case by default, so a request for "wall" probably finds "Wall", and storing the request as typed would let the same row be listed twice. A text already in the list, a text with no row, a missing table and table mode all return false and move nothing. Removing goes by the exact entry in `ValueStrings` and works even when the row has since vanished from the table, since a stale name is something a user must be able to drop.

`SetSelectedValues` replaces the whole selection. It first translates all the values, then unselects what is no longer wanted, selects the rest, and finally takes the translated list so that the order follows the input. An empty input clears the selection. Without a `DataTable` it does nothing, because every value would look unknown and a deserialized selection would be wiped before its table had been supplied.

I don't wrap the row moves in the catch-all blocks that the lookups use. A lookup that fails can sensibly answer null, but a failed move reported as "nothing happened" would hide a half-changed state. `SetData` also lets errors from its move loop through. Doing the move before touching `ValueStrings` means an error thrown while finding or moving the row leaves the list as it was.

The surrounding program builds these objects through both constructors and writes `ValueStrings_ToString` into a cell, and those signatures and that string format are untouched. A test should pin the Wall and Door sequence above, including the row counts of both tables after each step. It should also cover selecting before `SetData`, a repeated select returning false, a null entry for a text that occurs in two rows, and the XML output having the same elements as before.

@@ -4,7 +4,9 @@
  * names, the selection and the ValueStrings list are XML-serialized; the table and data set are
  * rebuilt through a constructor or SetData. The helper methods convert between display text and
  * value through views from DataSetUtilities.GetDataView. In data-set mode, SetData splits the rows
- * into a table of remaining rows and a table of rows named in ValueStrings.
+ * into a table of remaining rows and a table of rows named in ValueStrings. The multi selection
+ * methods then translate the selected items to values and object values, and change the selection
+ * while keeping ValueStrings and the two tables in step.
  */
 namespace BelveTra.Revit.Extentions.Common
 {
@@ -27,6 +29,14 @@
         [XmlIgnoreAttribute()]
         public DataSet DataSet;
 
+        /// <summary>
+        /// The two tables built by the last SetData call in data-set mode; null before that. Being
+        /// private, they are not part of the XML.
+        /// </summary>
+        private DataTable remainingTable;
+
+        private DataTable selectedTable;
+
         #endregion
 
         #region xml serialization properties
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// Display texts of the selected items; in data-set mode SetData moves the matching rows
-        /// into the selected table.
+        /// into the selected table. SelectItem, UnselectItem and SetSelectedValues change this list
+        /// together with the tables; a direct change takes effect on the rows at the next SetData.
         /// </summary>
         public List<string> ValueStrings;
 
@@ -75,6 +86,8 @@
         /// <summary>
         /// Data-set mode: DataTable becomes a copy of the first table and keeps its name. The sort
         /// at the next steps is therefore set on the data set's own first table, not on the copy.
+        /// The selection starts empty. Until SetData has built the split tables, the multi
+        /// selection methods change only ValueStrings.
         /// </summary>
         public DataSourceData(DataSet DataSet, string DisplayName, string ValueName, string SortName, string ObjectValueName)
         {
@@ -100,9 +113,17 @@
         /// </summary>
         public string GetValueByDisplayName()
         {
-            try
-            {
-                DataView dv = DataSetUtilities.GetDataView(this.DataTable, this.DisplayName, SelectedDisplayName);
+            return this.FindValue(this.SelectedDisplayName);
+        }
+
+        /// <summary>
+        /// Returns the value of the only row with the given display text, otherwise null.
+        /// </summary>
+        private string FindValue(string displayName)
+        {
+            try
+            {
+                DataView dv = DataSetUtilities.GetDataView(this.DataTable, this.DisplayName, displayName);
                 if (dv != null && dv.Count == 1)
                 {
                     return dv[0][this.ValueName].ToString();
@@ -149,6 +170,42 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the values of the items in ValueStrings, one entry per item and in the same
+        /// order. An item without exactly one matching row gives a null entry.
+        /// </summary>
+        public List<string> GetSelectedValues()
+        {
+            List<string> values = new List<string>();
+            if (this.ValueStrings != null)
+            {
+                foreach (var item in this.ValueStrings)
+                {
+                    values.Add(this.FindValue(item));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the object values of the items in ValueStrings, one entry per item and in the
+        /// same order, each looked up with GetObjectValueByName.
+        /// </summary>
+        public List<object> GetSelectedObjectValues()
+        {
+            List<object> values = new List<object>();
+            if (this.ValueStrings != null)
+            {
+                foreach (var item in this.ValueStrings)
+                {
+                    values.Add(this.GetObjectValueByName(item));
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -183,7 +240,8 @@
         /// In data-set mode, builds a data set named "Data" holding a copy of the given table and
         /// an empty-schema clone named Selected_TableName. Each row whose display text appears in
         /// ValueStrings is moved into the clone. In every mode DataTable ends up as the caller's
-        /// own table, not the copy.
+        /// own table, not the copy. The two split tables are remembered, so that later changes of
+        /// the selection can move rows between them.
         /// </summary>
         public void SetData(DataTable dataTable, string Selected_TableName)
         {
@@ -197,11 +255,7 @@
                 dt2.TableName = Selected_TableName;
                 foreach (var itemValue in this.ValueStrings)
                 {
-                    DataRow row = DataSetUtilities.GetDataRow(dt1, this.DisplayName, itemValue);
-                    if (row != null)
-                    {
-                        DataSetUtilities.MoveDataRow(ref row, ref dt2);
-                    }
+                    this.MoveItemRow(dt1, ref dt2, itemValue);
                 }
 
                 dataSet.Tables.Add(dt1);
@@ -211,6 +265,8 @@
                 dataSet.AcceptChanges();
 
                 this.DataSet = dataSet;
+                this.remainingTable = dt1;
+                this.selectedTable = dt2;
 
                 try
                 {
@@ -235,18 +291,31 @@
         /// </summary>
         public void SetSelectedDisplayName(string value)
         {
+            string displayName = this.FindDisplayName(value);
+            if (displayName != null)
+            {
+                this.SelectedDisplayName = displayName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of the only row with the given value, otherwise null.
+        /// </summary>
+        private string FindDisplayName(string value)
+        {
             try
             {
                 DataView dv = DataSetUtilities.GetDataView(this.DataTable, this.ValueName, value);
                 if (dv != null && dv.Count == 1)
                 {
-                    this.SelectedDisplayName = dv[0][this.DisplayName].ToString();
-                }
-                return;
-            }
-            catch (System.Exception)
-            {
-            }
+                    return dv[0][this.DisplayName].ToString();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -284,5 +353,130 @@
         }
 
         #endregion
+
+        #region multi selection METHODS
+
+        /// <summary>
+        /// Adds an item to the selection and moves its row into the selected table. Returns false
+        /// and moves nothing in table mode, without a DataTable, for an unknown display text and
+        /// for an item that is already selected.
+        /// </summary>
+        public bool SelectItem(string displayName)
+        {
+            if (this.DataSourceType != DataSourceDataType.DataSet || this.DataTable == null)
+            {
+                return false;
+            }
+
+            DataRow row = DataSetUtilities.GetDataRow(this.DataTable, this.DisplayName, displayName);
+            if (row == null)
+            {
+                return false;
+            }
+
+            // The text of the row is stored, not the argument, which may differ in case.
+            string itemValue = row[this.DisplayName].ToString();
+            if (this.ValueStrings == null)
+            {
+                this.ValueStrings = new List<string>();
+            }
+
+            if (this.ValueStrings.Contains(itemValue))
+            {
+                return false;
+            }
+
+            this.MoveSplitRow(this.remainingTable, ref this.selectedTable, itemValue);
+            this.ValueStrings.Add(itemValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an item, given exactly as it stands in ValueStrings, and moves its row back to
+        /// the remaining rows. Returns false in table mode and for an item that is not selected.
+        /// </summary>
+        public bool UnselectItem(string displayName)
+        {
+            if (this.DataSourceType != DataSourceDataType.DataSet
+                || this.ValueStrings == null
+                || !this.ValueStrings.Contains(displayName))
+            {
+                return false;
+            }
+
+            this.MoveSplitRow(this.selectedTable, ref this.remainingTable, displayName);
+            this.ValueStrings.Remove(displayName);
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of GetSelectedValues: replaces the selection by the items with the given
+        /// values, in that order. Values without exactly one matching row are skipped. Does nothing
+        /// in table mode or without a DataTable.
+        /// </summary>
+        public void SetSelectedValues(IEnumerable<string> values)
+        {
+            if (this.DataSourceType != DataSourceDataType.DataSet || this.DataTable == null)
+            {
+                return;
+            }
+
+            List<string> displayNames = new List<string>();
+            foreach (var value in values)
+            {
+                string displayName = this.FindDisplayName(value);
+                if (displayName != null && !displayNames.Contains(displayName))
+                {
+                    displayNames.Add(displayName);
+                }
+            }
+
+            if (this.ValueStrings != null)
+            {
+                // UnselectItem changes ValueStrings, so the loop runs over a copy.
+                foreach (var item in this.ValueStrings.ToArray())
+                {
+                    if (!displayNames.Contains(item))
+                    {
+                        this.UnselectItem(item);
+                    }
+                }
+            }
+
+            foreach (var item in displayNames)
+            {
+                this.SelectItem(item);
+            }
+
+            // Items that stayed selected keep their old position, so take the requested order.
+            this.ValueStrings = displayNames;
+        }
+
+        /// <summary>
+        /// Moves a row between the split tables and commits the move; does nothing before SetData
+        /// has built them.
+        /// </summary>
+        private void MoveSplitRow(DataTable source, ref DataTable target, string displayName)
+        {
+            if (source != null && target != null && this.MoveItemRow(source, ref target, displayName))
+            {
+                source.AcceptChanges();
+                target.AcceptChanges();
+            }
+        }
+
+        private bool MoveItemRow(DataTable source, ref DataTable target, string displayName)
+        {
+            DataRow row = DataSetUtilities.GetDataRow(source, this.DisplayName, displayName);
+            if (row == null)
+            {
+                return false;
+            }
+
+            DataSetUtilities.MoveDataRow(ref row, ref target);
+            return true;
+        }
+
+        #endregion
     }
 }
